Every test shares one Settings.txt in the data folder. Today a test that needs another setting appends to that file directly, and nothing ever puts it back. The appended lines stay for the rest of the run, so later tests see settings they never asked for. Two tests running at the same time can also mix their changes. Tests need a way to give the shared file extra lines for their own duration only. The shared text must come back afterwards, and only one test at a time may hold the file.

The static constructor of `TestEnvironment` wipes the data folder, writes `SettingsText` into `Settings.txt` there and starts `GeneralService` on that folder. After that, the environment offers nothing for the settings file. It has a path for log files, a way to read a log until it holds a text, and a general `WaitFor`. A test that wants the service to see another setting has to reach for the file itself. That is what happens today: one test calls `File.AppendAllText` on the data folder's `Settings.txt` with `"Reloaded:yes\n"`.

That append is permanent for the whole run. The constructor runs once per process, so the file never returns to `SettingsText`. Every test that starts afterwards sees a file ending in `...a line without a separator\nReloaded:yes\n`. Say a second test appends `"Reloaded:no\n"`. The file then holds both lines, and which one the service keeps depends on its parser, not on the test. Test classes may also run in parallel, so one test can append while another is still waiting for the service to pick up its own line. The outcome then depends on timing.

What I want is a scope. A test asks for the shared text plus some lines and gets something disposable back. While it holds that, the file is exactly `SettingsText` followed by its lines. When it disposes, the file is exactly `SettingsText` again. A second test that asks in the meantime waits until the first is done. So two changes never mix, and no test observes another's leftovers.

For the waiting I use a `SemaphoreSlim(1, 1)` rather than `lock` or `Monitor`. The hold spans the test body, from the call to the dispose at the end of a `using`. If that body awaits anything, the dispose can run on another thread. `Monitor.Exit` would then throw, because it must be released on the thread that entered. A semaphore has no thread affinity, so it survives that. Waiting has a bound of 60000 ms, which leaves room for a holder that itself waits up to 30000 ms in `WaitFor`. Past that, `ChangeSettings` throws a `TimeoutException` that names the reason. A test then fails with a readable message instead of hanging the run.

The new file text is `SettingsText` plus each line with `"\n"` behind it. Callers pass bare lines such as `"Reloaded:yes"`, and the helper supplies the separator the shared text already uses. For example, `ChangeSettings("Reloaded:yes")` writes the ten lines of `SettingsText` followed by `Reloaded:yes` and a newline. Disposing writes back the ten lines alone. `ChangeSettings("Answer:43")` leaves the original `Answer:42` in place and adds `Answer:43` after it. I deliberately do not remove or replace existing keys. That would mean parsing the file the way the service does, and the test helper should not carry its own opinion of the format. A test that wants to know how the service treats a repeated key can set one up this way.

I also considered rewriting the whole file from an arbitrary text the test passes in. That is more general, but it loses the guarantee that the shared lines such as `IntervalInMsProcessLoggersTask:100` stay present. The service's own timing depends on those lines. Appending to the shared text keeps them, and it is what the existing test already does by hand.

Writing can fail while the service has the file open to reload it. `ReadLog` already deals with the mirror case: a flush on another thread, where it swallows `IOException` and tries again through `WaitFor`. The writer does the same. It retries `File.WriteAllText` until it succeeds or `WaitFor` gives up after its default 30000 ms. In that case it throws an `IOException` that carries the last failure as inner exception. The failure is then not silently lost, as it would be if I only returned the bool.

Failures must not leak the hold. If the first write in `ChangeSettings` throws, no scope object exists yet to dispose. So the catch releases the semaphore before rethrowing. In `Dispose` the write back to `SettingsText` sits in a `try` with the release in `finally`. A failed restore therefore still lets the next test in, and that test's own write puts the file into a known state.

Disposing twice must not release the semaphore twice. A second release would let two tests hold the file at once. It can also throw `SemaphoreFullException` once the count is already at one. An `Interlocked.Exchange` on an int flag makes the second and later calls return at once. This is not a general guard; the correctness of the gate depends on it.

The file path is now built in more than one place, so I give it a field of its own, `SettingsFile`. It sits right after `DataFolder`, and the constructor writes through it. Static field initialisers run in textual order before the static constructor body, so `DataFolder` is already set when `SettingsFile` is combined from it. The semaphore is a static field as well. It therefore exists before any test can reach `ChangeSettings`, since any access to the class runs the initialisers first. The constructor's behaviour stays the same: same folder, same text, same start order of `StatServer` and `GeneralService`.

Alongside the writer I add a reader that returns the file's current text, retrying on `IOException` the same way. A test can then assert on what it holds. It can check that the file is back to `SettingsText` after a scope ends, or that its line is present before it waits for the service to react. If the file cannot be read within the wait, it returns an empty text, much as `ReadLog` returns whatever it last read.

The class summary now says that a test changes the shared file only for its own duration, one at a time, so the comment matches the new behaviour. `Start()` gets a short comment explaining that it only triggers the static constructor, which is all it does. Nothing that callers use today changes: `DataFolder`, `SettingsText`, `LogFile`, `ReadLog`, `WaitFor` and `RecordingFormEvents` keep their signatures and results. A test that keeps appending with `File.AppendAllText` still compiles and behaves as before. Its line is wiped, however, as soon as any scope ends, because the restore writes `SettingsText` and nothing else. Probably the existing appending test should move to the scope. That still has to be checked against what it waits for after the append.

A test of this helper should pin down several things. Inside a scope the file equals `SettingsText` plus the given lines. After disposal it equals `SettingsText` again. A second `ChangeSettings` started on another thread does not return until the first scope is disposed. Disposing the same scope twice leaves the gate usable, so a following `ChangeSettings` returns promptly instead of throwing or letting two holders in.

@@ -11,12 +11,19 @@
 {
     /// <summary>
     /// Starts the process-wide services once, as a calling program does: StatServer, then
-    /// GeneralService on a data folder whose Settings.txt the tests share.
+    /// GeneralService on a data folder whose Settings.txt the tests share. A test that needs
+    /// other settings changes the shared file only for its own duration, one test at a time.
     /// </summary>
     public static class TestEnvironment
     {
         public static readonly string DataFolder =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GeneralServiceData");
+
+        public static readonly string SettingsFile = Path.Combine(DataFolder, "Settings.txt");
+
+        // Held by the test that has changed Settings.txt; a semaphore, as the test may end on
+        // another thread than it started on.
+        private static readonly SemaphoreSlim settingsGate = new SemaphoreSlim(1, 1);
 
         public const string SettingsText =
             "# settings of the tests\n" +
@@ -35,7 +42,7 @@
             if (Directory.Exists(DataFolder))
                 Directory.Delete(DataFolder, true);
             Directory.CreateDirectory(DataFolder);
-            File.WriteAllText(Path.Combine(DataFolder, "Settings.txt"), SettingsText);
+            File.WriteAllText(SettingsFile, SettingsText);
             // FileLogger's folder; under MONO_IOMAP=all it is C:/Temp below the working folder.
             if (Directory.Exists("C:/Temp"))
                 Directory.Delete("C:/Temp", true);
@@ -44,7 +51,31 @@
             GeneralService.Start(DataFolder);
         }
 
+        /// <summary>
+        /// Does nothing itself; calling it makes sure the services above have been started.
+        /// </summary>
         public static void Start() { }
+
+        /// <summary>
+        /// Gives a test Settings.txt for its own duration: the shared text followed by parLines,
+        /// one per line. Disposing the result writes the shared text back. A test that holds the
+        /// file keeps others waiting until it is done, so changes of two tests never mix.
+        /// </summary>
+        public static IDisposable ChangeSettings(params string[] parLines)
+        {
+            if (!settingsGate.Wait(60000))
+                throw new TimeoutException("Settings.txt is still held by another test.");
+            try
+            {
+                WriteSettings(SettingsText + string.Concat(parLines.Select(parLine => parLine + "\n")));
+            }
+            catch
+            {
+                settingsGate.Release();
+                throw;
+            }
+            return new SettingsChange();
+        }
 
         /// <summary>
         /// The file FileLogger writes for a name.
@@ -70,6 +101,43 @@
             return text;
         }
 
+        /// <summary>
+        /// The text of Settings.txt as it stands, read again while GeneralService has it open.
+        /// </summary>
+        public static string ReadSettings()
+        {
+            string text = null;
+            WaitFor(() =>
+            {
+                try { text = File.ReadAllText(SettingsFile); return true; }
+                catch (IOException) { return false; }
+            });
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// Writes Settings.txt, again while GeneralService still has it open for reading.
+        /// </summary>
+        private static void WriteSettings(string parText)
+        {
+            IOException lastException = null;
+            var written = WaitFor(() =>
+            {
+                try
+                {
+                    File.WriteAllText(SettingsFile, parText);
+                    return true;
+                }
+                catch (IOException exception)
+                {
+                    lastException = exception;
+                    return false;
+                }
+            });
+            if (!written)
+                throw new IOException("Settings.txt could not be written.", lastException);
+        }
+
         public static bool WaitFor(Func<bool> parCondition, int parMilliseconds = 30000)
         {
             var stopwatch = Stopwatch.StartNew();
@@ -80,6 +148,28 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// One test's hold on Settings.txt; disposing it more than once restores and releases once.
+        /// </summary>
+        private sealed class SettingsChange : IDisposable
+        {
+            private int disposed;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) != 0)
+                    return;
+                try
+                {
+                    WriteSettings(SettingsText);
+                }
+                finally
+                {
+                    settingsGate.Release();
+                }
+            }
         }
     }
 
